The Mac platform class can answer only one question about the macOS release: whether it is 10.9 or later. Code that depends on any other release has to read and compare the version numbers itself, and the only other version information is display text. Callers should be able to get the running macOS version as comparable numbers, ask whether it is at least a given release, and ask whether it falls within a span of releases. A system that reports 10.16 should count as 11.0. It should also be possible to supply the version, so these answers can be checked without that Mac. The 10.9 answer, the description text and default construction stay as they are.

The version knowledge in this class is locked inside IsMacOs109OrLater. That getter reads NSProcessInfo.ProcessInfo.OperatingSystemVersion, compares the major number with 10 and, when it is exactly 10, compares the minor number with 9. The comparison is right, but both thresholds are literals in the getter, so no caller can ask the same thing about another release.

The other route to the version is OperatingSystemDescription, which returns text. When its file is missing, it returns a prefix followed by OperatingSystemVersionString. That suits an about box or a report, but nobody should parse it to decide whether a feature is available. So anyone who needs a test for 10.15 or 11 today has to go to NSProcessInfo and write the major and minor logic again, and that logic is easy to get wrong: a bare check that the minor number is at least 15 rejects 11.0.

A concrete case shows the gap. On 10.14.6 and on 10.15.0 the present getter gives true both times, because the major number is 10 and both minor numbers pass 9. Nothing in the getter can tell the two machines apart. With the general test, IsMacOsOrLater(10, 15) compares 10.14.6 with 10.15.0 and gives false on the first machine, then compares 10.15.0 with 10.15.0 and gives true on the second.

One alternative is a property per release, following the pattern of IsMacOs109OrLater. It reads well at the call site, but it needs another member for each release and repeats the comparison every time. I prefer one value and one comparison, with the existing property kept as a named shortcut for 10.9. Its name has to survive, since other code probably reads it, and its answer must not move.

For the value I choose System.Version over NSOperatingSystemVersion. It already has ordering operators that go through major, minor and patch in turn, which removes the hand-written ternary, and callers can use it without knowing Foundation. One awkward point is that this class has a string property called Version, so I write the type as System.Version everywhere to keep the two apart for a reader.

There is a platform quirk to settle. macOS 11 and later can report 10.16 to an application built against an older SDK. Taken literally, 10.16.0 is below 11.0.0, so a test for 11 would fail on exactly the systems it is meant to detect. I translate a reported 10.16 to 11.0.0 where the value is built, so that every test sees the same corrected number.

That translation has a limit that I want written down. A later release that hides behind 10.16 also comes out as 11.0.0, so a test for 12 stays false there. The reported number does not carry enough information to do better, and false is the careful answer for a feature check. The remark on the property says so, and nobody should read more precision into it.

The 10.9 answer survives all this. For 10.16 the present code gives true through the minor check, and the new code compares 11.0.0 with 10.9.0 and also gives true. For 10.8.5 the present code gives false because 8 is below 9, and the new code gives false because 10.8.5 sorts below 10.9.0. For 11.0 both give true on the major number. The comment with these examples therefore remains accurate and can stay.

Some code needs a span, for instance a workaround that should apply on 10.15 only. I make the lower bound inclusive and the upper bound exclusive, so a caller passes 10.15 and 11.0 and does not have to know the last patch release. System.Version treats a missing build number as lower than zero, and that works in our favour at both ends: 10.15.0 is at or above a two-part 10.15, and 11.0.0 is not below a two-part 11.0. The range method reads the version once into a local, so both halves of the test see the same value.

For testing, the version has to come from somewhere other than the machine. I add a constructor that takes a function returning NSOperatingSystemVersion, and the parameterless constructor passes one that asks NSProcessInfo. A function rather than a fixed value keeps the present habit of asking again on every read. It does mean that the class now holds one field, so the header comment that says no member stores anything has to be corrected. A null function is refused at construction, because otherwise the failure would only appear at the first version read.

The bootstrap code registers a new MacPlatformInfo() under typeof(IPlatformInfo), and that call compiles and behaves as before. It also means that code which goes through the registry holds the interface, and the new members live only on the concrete class. Whether IPlatformInfo should offer them depends on its other implementations, which still have to be checked, so I leave the interface alone.

The word version is now used for several different things here, and the existing names do not help. Title returns AppInfo.BundleVersion, and the Version property returns AppInfo.ProcessArchitectureSuffix. Neither can be renamed safely, but short summaries on both, with a pointer to the macOS version where confusion is likely, should stop someone from comparing the wrong one. The summary of OperatingSystemDescription also claims to give the operating system version, so I reword it to say that it is display text.

I do not touch the text that OperatingSystemDescription returns. Its fallback uses the system's own version string, so on a machine that answers 10.16 the text may disagree with the translated number. Rewriting a display string to match would change what people see for no functional gain. A comment at the fallback records that the two may differ, so that it does not look like an oversight.

Tests should supply 10.8.5, 10.9.0, 10.14.6, 10.15.0, 10.16.0 and 11.0.0 and check the 10.9 property against each. They should also pin that 10.16.0 comes back as 11.0.0, that 10.15.7 lies inside the span from 10.15 to 11.0 while 11.0.0 lies outside it, and that a patch number decides between 10.14.5 and 10.14.6. A last case should change what the function returns between two reads and see the second answer follow it, which guards against someone caching the value later.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the running Mac and the application. Company, bundle version, runtime folder
- * and process details come straight from AppInfo, while the OS version test, the Metal check and
- * the OS description query the system itself. No member stores anything, so each read asks its
+ * and process details come straight from AppInfo, while the OS version tests, the Metal check and
+ * the OS description query the system itself. Only the function that supplies the OS version is
+ * stored, and a caller may hand in another one; no answer is stored, so each read asks its
  * source again. OperatingSystemDescription prefers a property-list file on disk and falls back to
  * the NSProcessInfo version string when that file is absent.
  */
@@ -20,8 +21,28 @@
     /// </summary>
     public sealed class MacPlatformInfo : IPlatformInfo, IConnectionType
     {
+        // macOS 11 and later can report themselves as 10.16 to applications built against an older SDK.
+        private const int CompatibilityMinorVersion = 16;
+
+        private readonly Func<NSOperatingSystemVersion> versionSource;
+
         public MacPlatformInfo()
-        {
+            : this(() => NSProcessInfo.ProcessInfo.OperatingSystemVersion)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an instance that takes the macOS version from the given function, which is
+        ///     called again on every version read.
+        /// </summary>
+        public MacPlatformInfo(Func<NSOperatingSystemVersion> versionSource)
+        {
+            if (versionSource == null)
+            {
+                throw new ArgumentNullException(nameof(versionSource));
+            }
+
+            this.versionSource = versionSource;
         }
 
         public string Name
@@ -32,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the bundle version of the application, not the macOS version.
+        /// </summary>
         public string Title
         {
             get
@@ -57,21 +81,60 @@
         }
 
         /// <summary>
+        ///     Gets the running macOS version as comparable major, minor and patch numbers.
+        /// </summary>
+        /// <remarks>
+        ///     A reported 10.16 is returned as 11.0.0. Releases after 11 that report 10.16 cannot be
+        ///     told apart and are returned as 11.0.0 too.
+        /// </remarks>
+        public System.Version OperatingSystemVersion
+        {
+            get
+            {
+                var version = versionSource();
+
+                if (version.Major == 10 && version.Minor == CompatibilityMinorVersion)
+                {
+                    return new System.Version(11, 0, 0);
+                }
+
+                return new System.Version((int)version.Major, (int)version.Minor, (int)version.PatchVersion);
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the running operating system is macOS 10.9 or later.
         /// </summary>
         public bool IsMacOs109OrLater
         {
             get
             {
-                var version = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
                 // For example, 11.0 passes on the major number alone, 10.9 and 10.15 pass the
                 // minor check, and 10.8 fails.
-                return version.Major > 10 ||
-                (
-                    version.Major == 10 ?
-                    version.Minor >= 9 : false
-                );
-            }
+                return IsMacOsOrLater(10, 9);
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the running macOS is the given release or a later one.
+        /// </summary>
+        public bool IsMacOsOrLater(int major, int minor = 0, int patch = 0)
+        {
+            // The patch number counts only when major and minor are equal.
+            return OperatingSystemVersion >= new System.Version(major, minor, patch);
+        }
+
+        /// <summary>
+        ///     Returns whether the running macOS lies in a span of releases.
+        /// </summary>
+        /// <param name="first">The first release inside the span.</param>
+        /// <param name="end">The first release after the span, which is itself outside.</param>
+        public bool IsMacOsBetween(System.Version first, System.Version end)
+        {
+            // Read once, so that both bounds are tested against the same version.
+            var version = OperatingSystemVersion;
+
+            return version >= first && version < end;
         }
 
         /// <summary>
@@ -87,7 +150,8 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating the operating system version.
+        ///     Gets a display text for the operating system and its version. To compare versions,
+        ///     use <see cref="OperatingSystemVersion" />.
         /// </summary>
         public string OperatingSystemDescription
         {
@@ -110,6 +174,8 @@
                     return productName + versionText;
                 }
 
+                // The system's own wording is shown as it is, so it may say 10.16 where
+                // OperatingSystemVersion gives 11.0.0.
                 var versionString = NSProcessInfo.ProcessInfo.OperatingSystemVersionString;
 
                 return StringTable.DecodeString(950908) + versionString;
@@ -118,6 +184,10 @@
 
         public Process CurrentProcess { get { return AppInfo.CurrentProcess; } }
 
+        /// <summary>
+        ///     Gets the process architecture suffix. The macOS version is in
+        ///     <see cref="OperatingSystemVersion" />.
+        /// </summary>
         public string Version
         {
             get
